The store metadata class is marked serializable, but its decimal price does not survive Unity's own serialization. Unity has no support for decimal fields and skips the value silently, so metadata that is saved and loaded again reports a price that has nothing to do with the product. The exact price should come back after a save and load, whatever the device's culture. It is fine for the serialized data to gain an entry for this. Data saved earlier, without a usable price, must still load and behave as it does now. Price, the conversions and the Inspector should stay as they are.

The class carries [Serializable], and the price field m_Price carries [SerializeField], so it reads as though the price is stored along with the rest. It isn't. Unity's serializer handles a fixed set of primitive types, and decimal is not among them. The attribute on m_Price therefore has no effect there, and Unity gives no warning about it. That is the whole cause: the declaration promises something the serializer does not do.

Take metadata with a price of 4.99. Written with JsonUtility today, the output has no price in it, and an object read back from that output has whatever m_Price held when the object was created. That is 0.01 if the field initializer ran and probably 0 if Unity created the object without running it. In neither case is it 4.99. With the new lines, the output has an m_PriceText entry holding "4.99", and reading it back sets m_Price to 4.99 again.

The simplest alternative is to change m_Price to double, which Unity does store. But Price is a public decimal property, and a double cannot hold most prices exactly, so I would be swapping a lost value for an approximate one. Storing the four integers from decimal.GetBits would be exact, but the saved data would be unreadable to anyone inspecting it. Text is exact and legible, and it needs only one string field, which the serializer handles. So m_Price stays as the working value, and the text is only its carrier.

Unity offers ISerializationCallbackReceiver for this situation: one method runs just before writing and one just after reading. I implement both explicitly, so they don't appear among the ordinary members of the class. Both touch only a string and a decimal, which matters because Unity may call them away from the main thread.

Culture needs care. If the text were written with the current culture, a device that uses a comma would store 4,99, and a device that uses a point could misread it. Both directions use the invariant culture. When reading, I pass NumberStyles.Float rather than NumberStyles.Number, because Number permits group separators and would turn "4,99" into 499 under the invariant culture. Float rejects that text instead. Formatting a decimal also keeps its scale, so 1.10 comes back as 1.10 and not as 1.1.

Data saved before this has no price text, so the string is empty or null after loading. TryParse returns false for both, and m_Price is then left alone, which gives the same result as today. The parse goes into a local variable because TryParse sets its out argument to zero on failure; parsing straight into m_Price would wipe the value. Unreadable text takes the same path. Saved output does gain one entry, and anything that stores this class through a stricter formatter than Unity's still has to be checked for how it treats an unfamiliar or missing field.

I hide the new field in the Inspector. Unity does not draw the decimal today, so nothing changes on screen. An editable field would also behave badly, since the text is rewritten from the decimal before each write, and a half-typed "4." would snap back to "4". As for callers, StoreProduct reads Price and CurrencyCode from its metadata, and both keep their types. It holds that metadata in a readonly field, which Unity does not serialize, so the gain applies where metadata is serialized directly or sits in a field Unity does store.

A test should send metadata priced 4.99 through JsonUtility and back and expect exactly 4.99. It should repeat this with the current culture set to one that uses a comma, and use 1.10 to pin the scale. Another case should load JSON without the price entry, and one with "4,99" in it, and confirm that neither throws and that neither produces 499.

@@ -3,9 +3,11 @@
  * description, title, price string and decimal price. An instance can be built only from a library
  * ProductMetadata. Implicit conversions go both ways and copy the five values one field at a time.
  * A null input on either side converts to null. The properties only read the stored fields, and
- * ToString lists them for logging.
+ * ToString lists them for logging. Unity's serializer skips decimal fields, so the serialization
+ * callbacks carry the price through as text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -13,7 +15,7 @@
 namespace TelraTia.UnityIAP.Products
 {
     [Serializable]
-    public class StoreProductMetadata 
+    public class StoreProductMetadata : ISerializationCallbackReceiver
     {
         /// <summary>
         /// With a null argument nothing is copied, so the instance keeps its initializers: empty
@@ -83,6 +85,12 @@
             get { return this.m_Description; } 
         }
 
+        // Carries m_Price through Unity's serializer, which has no support for decimal. It is
+        // written just before serialization and read just after; everything else uses m_Price.
+        [HideInInspector]
+        [SerializeField]
+        private string m_PriceText = string.Empty;
+
         [Tooltip("Decimal product price denominated in the currency indicated by isoCurrencySymbol.")]
         [SerializeField]
         private decimal m_Price = 0.01m;
@@ -108,6 +116,40 @@
             get { return this.m_Title; } 
         }
 
+
+        /// <summary>
+        /// Called by Unity before the instance is written. Stores the price as text.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The invariant culture makes the text readable on every device, whatever its decimal
+            // separator. The scale is kept too, so 1.10 does not become 1.1.
+            this.m_PriceText = this.m_Price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Called by Unity after the instance is read. Restores the price from its text. Data
+        /// without a readable price text leaves the price as it is.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            decimal price;
+
+            // NumberStyles.Float allows no group separators, so "4,99" is rejected instead of
+            // being read as 499.
+            bool isReadable = decimal.TryParse
+            (
+                this.m_PriceText,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out price
+            );
+
+            if (isReadable)
+            {
+                this.m_Price = price;
+            }
+        }
 
         public override string ToString() 
         {
